A destroyable block loses hits while it is still reacting to a match. From the moment a match beside it is accepted until its axes have landed and the layer has dropped, any bomb or other direct hit, and any second match next to it, does nothing at all. The player sees the hit land and the block keeps layers it should have lost.

Hits arriving in that window should take off their usual number of layers once the axes land. A single match must still count only once, however many of its chips touch the block. The late hits need no axes or score of their own.

The block uses one flag, isHitted, for two jobs. It marks the block as busy from an accepted Hit until IChangeLayer finishes, and it also stops one match from being counted several times, because OnContentDestroyed runs for every matched chip and several chips of the same match can sit beside the block. The second job is right. The first is where hits vanish: OnContentDestroyed returns at its very first check when the flag is set, and Hit returns 0, whatever the new hit is.

That would hardly matter if the busy state were over at once. For a matching hit with a start slot it is not, because IChangeLayer sends out axes one after another and the layer only drops when they have arrived. A bomb going off in that time, or a cascade lining up another match next to the block, is a separate event that the player can see, and it is silently discarded.

Take a block with layer 3 and a match with two chips beside it. Hit stores tLife 3 and hitCount 2. If a bomb hits the block while the axes fly, the present code returns 0 from Hit and leaves hitCount alone, so the block ends on layer 1. With the new lines the bomb raises hitCount to 3, the result is 0, and the block is destroyed. The same bomb arriving just after the axes land would already have finished the block today, so the outcome currently depends on timing alone.

A second example involves two matches. Layer is 3, the first match has one chip beside the block, and a different match with two chips beside it comes during the flight. Today only the first counts and the block stops at 2. Afterwards hitCount goes from 1 to 3 and the block reaches 0. If instead the two adjacent chips belong to one match, the second chip has to be recognised as already counted, and the block still goes from 3 to 1 as it does now.

The structure already lends itself to this. IChangeLayer copies hitCount into the local tHit for the axes, while the loss itself is taken from the hitCount field after the flight. Adding to hitCount during the flight therefore changes the loss without changing how many axes the coroutine expects. I prefer that to calling base.Hit again for the late hit, since that would probably start a second IChangeLayer beside the first, and both would work on the same tLife and hitCount. Queueing hits and replaying them through the slot afterwards is also possible, but a direct hit has already gone through the slot once, and replaying it could affect whatever else is there.

To tell a repeated chip from a new match, I keep the contexts of the matches counted during the busy period and compare their groups by content. Comparing references would be shorter, but I would have to check that every chip of a match carries the same group object; if each had its own copy, a single match would be counted again for each chip. SequenceEqual holds in both cases. Its one cost is that a second match over exactly the same slots during the same flight is still ignored, which is what happens today, so nothing gets worse.

Non-matching hits need no such check. Each one removes exactly one layer when the block is idle, and during the flight it should do the same. The rule for how many layers a hit takes now has two places that need it, the idle path and the busy path, so it moves into one helper instead of being written twice. That helper also remembers the match.

The busy test in OnContentDestroyed has to move below the other checks, because it now reads content.context, which must first be known to be non-null. It also treats a missing group as a reason to stop while busy, since comparing against a null group would throw. When the block is idle, that case still goes on to Hit, which already returns 0 for it.

A late hit returns 0 from Hit, exactly as it does now, so the score does not move. It also leaves destroyStartSlot alone, because the axe loop reads that slot's color and position again for each axe, and overwriting it halfway would make the remaining axes start from a different match. Going past zero is harmless: the result is clamped, so tLife 1 with hitCount 3 still gives 0. The remembered matches are cleared together with isHitted, so the next flight starts with an empty list.

A test should pin down the bomb during flight (3 to 0), the second match during flight (3 to 0), and one match with two adjacent chips (3 to 1, two axes). It should also check that late hits return 0 and add no axes, and that a match made after the block is free again is counted normally.

@@ -46,16 +46,21 @@
     public int layer { get; set; }
 
     /// <summary>
-    /// Stays true from an accepted Hit until IChangeLayer finishes, so any hit or adjacent match
-    /// arriving in between is ignored.
+    /// Stays true from an accepted Hit until IChangeLayer finishes. Hits arriving in between only
+    /// raise hitCount.
     /// </summary>
     private bool isHitted;
     /// <summary>
-    /// Hit stores the current layer count in tLife and the number of layers to remove in hitCount;
-    /// IChangeLayer subtracts them and then resets both to zero.
+    /// Hit stores the current layer count in tLife and the number of layers to remove in hitCount,
+    /// which later hits may still raise; IChangeLayer subtracts them once its axes have landed and
+    /// then resets both to zero.
     /// </summary>
     private int hitCount;
     private int tLife;
+    /// <summary>
+    /// Matches already included in hitCount, so the other chips of a match do not count it again.
+    /// </summary>
+    private readonly List<HitContext> countedMatches = new List<HitContext>();
 
     public int destroyReward => 3;
     public int destroyLayerReward => 1;
@@ -110,10 +115,6 @@
     /// </summary>
     private void OnContentDestroyed(ISlotContent content)
     {
-        if (isHitted)
-        {
-            return;
-        }
         if (destroying)
         {
             return;
@@ -141,6 +142,11 @@
         {
             return;
         }
+        // While the block is busy only a match that is not counted yet may pass.
+        if (isHitted && (content.context.group == null || IsCountedMatch(content.context)))
+        {
+            return;
+        }
         slot.HitAndScore(content.context);
     }
     Slot destroyStartSlot;
@@ -164,28 +170,44 @@
         }
         if (isHitted)
         {
+            // IChangeLayer is already running and subtracts hitCount after its axes have landed,
+            // so a late hit only has to raise it.
+            if (!IsCountedMatch(context))
+            {
+                hitCount += CountLayers(context);
+            }
             return 0;
         }
         isHitted = true;
 
         tLife = layer;
-
-        if (context.reason == HitReason.Matching)
-        {
-            destroyStartSlot = context.myStartSlot;
-            // Each slot of the match group that is this slot or one of its straight neighbours
-            // removes one layer, e.g. a five-chip match with two chips beside the block gives
-            // hitCount 2, so layer 3 drops to 1.
-            hitCount = context.group.Count(s => s == slot || slot.nearStraightSlot.Values.Contains(s));
-        }
-        else
-        {
-            destroyStartSlot = null;
+        hitCount = CountLayers(context);
+        destroyStartSlot = context.reason == HitReason.Matching ? context.myStartSlot : null;
+
+        return base.Hit(context, false);
+    }
+
+    /// <summary>
+    /// Returns how many layers the hit removes and remembers a matching hit in countedMatches.
+    /// </summary>
+    private int CountLayers(HitContext context)
+    {
+        if (context.reason != HitReason.Matching)
+        {
             // Any non-matching hit removes exactly one layer and flies no axe.
-            hitCount = 1;
-        }
-
-        return base.Hit(context, false);
+            return 1;
+        }
+        countedMatches.Add(context);
+        // Each slot of the match group that is this slot or one of its straight neighbours
+        // removes one layer, e.g. a five-chip match with two chips beside the block gives
+        // 2, so layer 3 drops to 1.
+        return context.group.Count(s => s == slot || slot.nearStraightSlot.Values.Contains(s));
+    }
+
+    private bool IsCountedMatch(HitContext context)
+    {
+        return context.reason == HitReason.Matching
+            && countedMatches.Any(m => m.group.SequenceEqual(context.group));
     }
 
     public void OnChangeLayer(int layer)
@@ -204,8 +226,9 @@
     {
         int tHit = hitCount;
         int reachCount = 0;
-        // Axe effects fly only for matching hits, one per counted slot, all starting from the
-        // match's start slot and tinted with its color.
+        // Axe effects fly only for the matching hit that started this coroutine, one per slot
+        // counted in tHit, all starting from the match's start slot and tinted with its color.
+        // Later hits raise hitCount but not tHit, so they add no axes.
         if (destroyStartSlot && tHit > 0)
         {
             for (int i = 0; i < tHit; i++)
@@ -230,6 +253,7 @@
         // gives 0.
         layer = Mathf.Max(0, layer);
         isHitted = false;
+        countedMatches.Clear();
         tLife = hitCount = 0;
         destroyStartSlot = null;
 
